The seed grid in the garden screen does not pad its last page correctly once the seeds spill past the first page. On the regular layout, with more than five rows of seeds, the number of empty icons is worked out by subtracting a column count where a row count per page belongs. The last page then ends up with missing cells, for example a row too few. It is only right by accident when the grid has five columns. The grid should always be filled to whole pages of five rows. The first page and the SP behaviour should stay as they are.

The padding logic lives in SetNeedEmptyIcons. It starts from `line = seedButtonList.Count / constraintCount + 1`. That value is not really a row count. It is the number of full rows plus one, so it matches the rows in use only when the last row is partly filled. For an exact multiple it overcounts by one. AddEmptyIconForPage then makes up for this overcount with `constraintCount - (currentItemNum % constraintCount)`, which adds a whole extra row of icons when the remainder is zero. On the first page the two quirks cancel out. With 4 columns and 6 seeds, line is 2 and the call adds (5-2)*4 + (4-2) = 14 icons, giving 20 cells. With 8 seeds, line is 3 and the call adds 2*4 + 4 = 12, again giving 20. The result is right, but only because two off-by-ones meet.

The real defect is in the last branch, the one taken when the seeds need more than five rows and the device is not SP. There, line is reduced by `(this.scrollPager.GetMaxPageNum() - 1) * this.scrollPager.Content.constraintCount`. The intent is to turn an absolute row number into a row number inside the last page. Subtracting pages multiplied by columns makes no sense for that. A page is SeedLineNum rows high: the constant is documented as 1ページのライン数, and the first branch already treats five rows as one page. The correct amount to subtract per earlier page is SeedLineNum, not the column count. The two only agree when the grid has exactly five columns, which is probably why the fault has gone unnoticed.

Here is what the present lines give with 4 columns, assuming the pager reports two pages. For 26 seeds, line is 7, and subtracting 4 leaves 3. AddEmptyIconForPage(26, 3) adds (5-3)*4 + (4-2) = 10 icons, for 36 cells. That is nine rows, so the second page is short by a row. For 36 seeds, line is 10, then 6. The call adds (5-6)*4 + 4 = 0 icons and leaves 36 cells, again nine rows. For 21 seeds, line is 6, then 2. The call adds 12 + 3 = 15 icons, for 36 cells. In every case the last page should have 40 cells.

I could simply swap constraintCount for Constants.SeedLineNum in that subtraction and leave the rest alone. That would fix the page case as long as GetMaxPageNum reports what I expect. However, it keeps the fragile "rows plus one" value and the compensating term. It also keeps a dependency on the pager's own idea of how many pages there are. That question is asked while the pager holds only the seed buttons and none of the empty icons, and its answer probably rests on the pager's own page size rather than on SeedLineNum. This class already treats a page as SeedLineNum rows. It is simpler and safer to derive everything from two counts I own: the number of seeds and the column count. So I am replacing the arithmetic rather than patching one factor.

The new shape works in three steps. First it computes the rows the seeds actually occupy, rounded up: (count + columns - 1) / columns. Next it computes how many pages of five rows those rows need, rounded up, with at least one page so that an empty list still gets a full first page. Finally it asks AddEmptyIconForPage to fill that many pages. AddEmptyIconForPage therefore changes meaning. It now takes a page count instead of a row number and adds `pageNum * SeedLineNum * constraintCount - currentItemNum` icons. That is exactly the number of unoccupied cells, and the loop runs zero times if the result is zero or below. The compensating remainder term goes away because nothing overcounts any more.

I am putting the two roundings into small private helpers next to CreateEmptyIcon, one for rows in use and one for pages needed. That keeps SetNeedEmptyIcons readable and keeps the "at least one page" rule in one place. Mathf.Max comes from UnityEngine, which the file already imports, so nothing new is needed. AddEmptyIconForPage is private, so changing the meaning of its second parameter affects nobody outside the class, and both of its call sites are updated together.

The SP branch has to behave exactly as before. It still goes through AddEmptyIconForLine, which completes only the last row and is left untouched. The branch condition moves from the old `line <= SeedLineNum` to `rows in use <= SeedLineNum`, so I need to check that the split between branches is unchanged. The two values differ only when the count is an exact multiple of the columns, where the old one is a row higher, and when the count is zero. With 4 columns and 20 seeds, the old code had line 6 and took the SP or page branch, and on SP it added 0 icons because the remainder is zero. The new code has 5 rows and takes the first branch, which fills to 20 cells and also adds 0. With 40 seeds, the old non-SP path computed (5-7)*4 + 4 = -4 and so added 0 icons, assuming two pages. The new path has 10 rows and 2 pages and adds 40-40 = 0. So for exact multiples the outcome is the same even where the branch differs. Zero seeds gives 0 rows, one page and 20 icons, the same 20 as before.

The first page is also unchanged for every count up to five full rows. 6 seeds still get 14 icons. 8 seeds use 2 rows, so the new code fills one page with 20 - 8 = 12 icons, matching the old result. 19 seeds get 1 icon in both versions.

Under the new lines, the multi-page examples come out right. 21 seeds use 6 rows and 2 pages, so 19 icons are added for 40 cells. 26 seeds use 7 rows and 2 pages, so 14 icons are added for 40 cells. 36 seeds use 9 rows and 2 pages, so 4 icons are added for 40 cells. 41 seeds use 11 rows and 3 pages, so 19 icons are added for 60 cells.

Several comments have to change with the code. The comment in SetNeedEmptyIcons describes line as "rows started plus one", and the comment in the last branch walks through the wrong subtraction with 10 icons for 26 seeds. Both become false, so I am rewriting them to describe rows in use and whole pages, with the corrected numbers. The parameter documentation of AddEmptyIconForPage now describes a page count. The file header says only that the grid is padded with empty icons. I am sharpening it to say that the padding completes the last five-row page, or only the last row on SP beyond five rows, because that rule is the point of this work. The remark in SetList about an empty list padding a full five rows remains true.

One existing risk is unchanged: a constraintCount of zero would still divide by zero, exactly as the old code did. The grid is presumably configured with a fixed column count, and adding a guard here is outside this fix.

Nothing a caller sees changes except the number of empty icons placed after the seed buttons. Setup, SetSelectSeed, SetUnSelectSeed and the click event keep their signatures and behaviour. Seed buttons keep their indices because the empty icons are still created only after all seeds. The popup that drives this list keeps working as before.

A test should build the list with a 4-column grid, in non-SP mode, for 0, 6, 8, 20, 21, 26, 36 and 40 seeds. It should check that the total child count is 20, 20, 20, 20, 40, 40, 40 and 40. In SP mode it should check that 26 seeds give 28 children and that 6 seeds still give 20. It would also be worth running the non-SP cases with 5 columns to confirm that the previously coinciding case still yields full pages.

@@ -2,7 +2,8 @@
  * Builds the scrollable grid of seed buttons for the garden and tracks which one is selected.
  * Setup stores the garden data, and SetList rebuilds the pager: it destroys old children, creates
  * one GardenSeedButton per seed, wires click and hover handlers, and then pads the grid with empty
- * icons. Clicks are forwarded through onClickSeedEvent after the previous highlight is cleared,
+ * icons so that the last page of five rows is complete (on SP with more than five rows, only the
+ * last row is completed). Clicks are forwarded through onClickSeedEvent after the previous highlight is cleared,
  * while the caller decides what to select via SetSelectSeed and SetUnSelectSeed. Hovering shows a
  * shared tooltip placed relative to the hovered button.
  */
@@ -139,15 +140,15 @@
 		/// </summary>
 		private void SetNeedEmptyIcons()
 		{
-			// ページ数
-			var line = ((int)seedButtonList.Count / this.scrollPager.Content.constraintCount) + 1;
-			// line is the number of rows started plus one; for example, with 4 columns, 6 seeds
-			// give 6/4+1 = 2 and 8 seeds give 3.
-			if (line <= Constants.SeedLineNum)
-			{
-				// With 4 columns and 6 seeds, AddEmptyIconForPage(6, 2) adds (5-2)*4 + (4 - 6%4) =
-				// 14 icons, making 20 cells in five rows.
-				AddEmptyIconForPage(seedButtonList.Count, line);
+			// 使用しているライン数
+			int lineNum = GetUsedLineNum(seedButtonList.Count);
+			// lineNum is the number of rows the seeds occupy, rounded up; for example, with 4
+			// columns, 6 seeds and 8 seeds both use 2 rows, and no seeds use 0 rows.
+			if (lineNum <= Constants.SeedLineNum)
+			{
+				// Up to five rows the grid is filled to one full page; with 4 columns and 6 seeds,
+				// AddEmptyIconForPage(6, 1) adds 1*5*4 - 6 = 14 icons, making 20 cells in five rows.
+				AddEmptyIconForPage(seedButtonList.Count, GetPageNum(lineNum));
 			}
 			else if (ConfigService.Instance.General.IsSP())
 			{
@@ -157,10 +158,10 @@
 			}
 			else
 			{
-				// For example, with 4 columns, 26 seeds and 2 pages, line goes from 7 to 7 - 4 =
-				// 3, so (5-3)*4 + (4-2) = 10 icons are added.
-				line -= (this.scrollPager.GetMaxPageNum() - 1) * this.scrollPager.Content.constraintCount;
-				AddEmptyIconForPage(seedButtonList.Count, line);
+				// Beyond five rows the grid is filled to whole pages of five rows. For example,
+				// with 4 columns, 26 seeds use 7 rows and therefore 2 pages, so 2*5*4 - 26 = 14
+				// icons are added, making 40 cells.
+				AddEmptyIconForPage(seedButtonList.Count, GetPageNum(lineNum));
 			}
 		}
 
@@ -189,12 +190,13 @@
 		/// 上限のページに収めるためにダミーアイコンを追加する.
 		/// </summary>
 		/// <param name="currentItemNum">現在の個数.</param>
-		/// <param name="lineNum">ライン数.</param>
-		private void AddEmptyIconForPage(int currentItemNum, int lineNum)
-		{
-			int restNum = Constants.SeedLineNum - lineNum;
-			int dummyIconNum = restNum * this.scrollPager.Content.constraintCount;
-			dummyIconNum += this.scrollPager.Content.constraintCount - (currentItemNum % this.scrollPager.Content.constraintCount);
+		/// <param name="pageNum">埋めるページ数.</param>
+		private void AddEmptyIconForPage(int currentItemNum, int pageNum)
+		{
+			// Fills every cell of the given number of five-row pages that no item occupies;
+			// nothing is added when the items already fill them.
+			int cellNum = pageNum * Constants.SeedLineNum * this.scrollPager.Content.constraintCount;
+			int dummyIconNum = cellNum - currentItemNum;
 			for (int i = 0; i < dummyIconNum; ++i)
 			{
 				CreateEmptyIcon();
@@ -209,6 +211,26 @@
 			GameObject icon = GameObject.Instantiate<GameObject>(this.emptyIconPrefab);
 			this.scrollPager.SetChild(icon);
 			icon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+		}
+
+		/// <summary>
+		/// 指定個数を並べるのに必要なライン数を返す.
+		/// </summary>
+		/// <param name="itemNum">個数.</param>
+		private int GetUsedLineNum(int itemNum)
+		{
+			int columnNum = this.scrollPager.Content.constraintCount;
+			return (itemNum + columnNum - 1) / columnNum;
+		}
+
+		/// <summary>
+		/// 指定ライン数を収めるのに必要なページ数を返す(最低1ページ).
+		/// </summary>
+		/// <param name="lineNum">ライン数.</param>
+		private int GetPageNum(int lineNum)
+		{
+			int pageNum = (lineNum + Constants.SeedLineNum - 1) / Constants.SeedLineNum;
+			return Mathf.Max(pageNum, 1);
 		}
 
 		/// <summary>
